When the step after sign-in fails because the posted screen resolution or GMT offset is not a number, the error does not say which field or value was bad. A lost "Default.aspx" alias is shown to the user but not logged. Make both cases diagnosable from the error log, with the user's experience unchanged.

GetUser reads two posted text fields with int.Parse and double.Parse. On bad text, either one throws an exception whose message describes only the format or range, not the field. An empty txtResolution and an empty txtUserGMT therefore give practically the same message, and only a stack trace could separate them, if the log keeps one. The empty-alias branch is worse for support: it writes a notice to the browser and returns, so no exception ever leads to a log entry. The administrator whom the user is told to contact has nothing to look up.

I prefer to make the failure explain itself where the text is read. TryParse followed by a FormatException that names the field and quotes its text still sends control to the same catch. Wrapping the exception at the catch would need extra state to know which field was being read, and the log might keep only the outer message. For the alias I call Util.LogError with an InvalidOperationException that I build but do not throw, because throwing would replace the notice with the failure path. That exception has no stack trace, so I still have to check that LogError copes with one.

With a resolution of "" the message today is the framework's generic "Input string was not in a correct format."; under the new lines it is "Screen resolution '' is not a valid whole number." A GMT text of "+2h" likewise becomes "GMT offset '+2h' is not a valid number." Good input gives the same results: "768" still yields "H", and "5.5" still reaches UpdateUserGMT as 5.5.

The styles passed to double.TryParse need care: Float together with AllowThousands is what double.Parse uses by default, so the same texts are accepted, still in the invariant culture. A resolution too large for an int, such as "99999999999", now raises FormatException instead of OverflowException, which should matter only to whoever reads the log. The order also holds: a bad resolution fails before the user is fetched, and a bad offset fails before the update. Tests should pin the message for each field, that UpdateUserGMT is not called for either, and that an empty alias produces both the notice and one log entry.

@@ -67,21 +67,33 @@
 		{			
 			try
 			{		
-				// int.Parse throws on a non-numeric resolution, which sends control to the catch
-				// before any GMT update.
-				string resolution = (int.Parse(txtResolution.Text) > 600) ? "H" : "L" ;
+				// A non-numeric resolution or GMT offset is reported with its field and text; the
+				// throw sends control to the catch before any GMT update.
+				int resolutionValue;
+				if(!int.TryParse(txtResolution.Text, out resolutionValue))
+				{
+					throw new FormatException("Screen resolution '" + txtResolution.Text + "' is not a valid whole number.");
+				}
+				string resolution = (resolutionValue > 600) ? "H" : "L" ;
 				string userGMT = txtUserGMT.Text;
 
 				AuthenticatedUser user = WorkflowEngineHttpModule.Engine.GetCurrentUser();
 				IObsService obs = WorkflowEngineHttpModule.Engine.GetServiceWithCheck<IObsService>();
-				// double.Parse uses the invariant culture, so the decimal separator is a dot.
-				obs.UpdateUserGMT(user.UserId, double.Parse(userGMT, System.Globalization.CultureInfo.InvariantCulture));
+				// The offset is read in the invariant culture, so the decimal separator is a dot.
+				double gmtOffset;
+				if(!double.TryParse(userGMT, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out gmtOffset))
+				{
+					throw new FormatException("GMT offset '" + userGMT + "' is not a valid number.");
+				}
+				obs.UpdateUserGMT(user.UserId, gmtOffset);
 
 				// An empty alias means Application_Start did not store the aliases, so a notice is
 				// written instead of the navigation script.
 				if(Util.NVL(Application["Default.aspx"], string.Empty) == string.Empty) 
 				{
 					Response.Write("<div align=\"center\" style=\"font-size:14px; font-weight:bold\">Application data has been lost.<br>Please restart the application or contact your system administrator<br><br><img src=\"images/newLogo.jpg\" border=\"0\" align=\"bottom\"><br>The Sequence team.</div>"); 
+					// Logged without a throw, so the user still gets the notice above.
+					Util.LogError(new InvalidOperationException("The application alias 'Default.aspx' is missing or empty."), "Login.aspx", "GetUser");
 					return;
 				}
 
